SetCellProperty takes a ConsoleColor for the font colour, but the colour Excel shows often differs from that console colour. The code looks up a System.Drawing colour with the same name. Several of those share a name with a console colour but not its value. Gray comes out darker than DarkGray, Green comes out half as bright as the console's green, and the Dark shades are off. Every ConsoleColor should give the font the same RGB the console palette uses for it. Black must stay black, so the header rows written today keep their look.

SetCellProperty sets the font colour from a ConsoleColor. It turns the enum into a name with color.ToString(), swaps DarkYellow for "Olive", and passes the name to System.Drawing.Color.FromName. ColorTranslator.ToOle then gives Excel an integer. The approach assumes that a System.Drawing colour with the same name as a console colour is the same colour. For several values that is false.

The console uses a fixed 16-colour palette. Its dark shades use 128 per channel, its bright shades 255, and Gray is the light 192 grey. The named web colours in System.Drawing follow a different scheme. DarkBlue, DarkRed, DarkCyan and DarkMagenta use 139 instead of 128, and DarkGreen is (0,100,0). Green is (0,128,0), which is the console's DarkGreen, not its bright green. Gray and DarkGray are swapped in brightness: Gray is (128,128,128) and DarkGray is (169,169,169). So DarkGray comes out lighter than Gray, the opposite of the console. The existing Olive special case shows the author knew the names do not line up. It only fixes the one name that does not exist in System.Drawing, not the ones that exist with other values.

Two examples. ConsoleColor.Gray gives (128,128,128) today, an OLE value of 8421504. The console shows it as (192,192,192), which should be 12632256. ConsoleColor.Green gives (0,128,0), OLE 32768, where the console green (0,255,0) is 65280. ConsoleColor.Black gives 0 both now and after the fix. That matters, because the report code passes ConsoleColor.Black for its header rows, and that output must not change.

I will not add more special cases to the name swap. That would mean mapping Gray to "Silver", DarkGray to "Gray", Green to "Lime", DarkBlue to "Navy" and so on. The mapping would still depend on web colour names, and DarkCyan and DarkMagenta would need yet more names of their own. Instead I will write out the RGB triple of every console colour in a small private static helper that takes a ConsoleColor and returns the Excel colour integer. A switch over the enum lists all sixteen values in one place, and a reader can check each against the console palette. Excel gets the same kind of value as before: the helper still goes through ColorTranslator.ToOle, now with Color.FromArgb(r, g, b) instead of FromName, so the byte order Excel expects stays the same.

The helper goes next to GetRange, the class's protected plumbing. It stays private so no new name becomes part of the class surface that callers or subclasses might start to depend on. SetCellProperty's signature does not change. The existing call with ConsoleColor.Black and Constants.xlCenter compiles and behaves as before. Only the colour line and its comment change. The DarkYellow/Olive comment becomes wrong once the name lookup is gone, so I will drop it. I will also note in the method's documentation that the colour follows the console palette, so later readers do not bring the name lookup back.

For the edge case of a value outside the enum, such as a cast integer, the switch's default branch shares the Black case and gives 0. That is also what the name lookup most probably gives today, since an unknown name yields an empty colour whose RGB is zero. So no new exception appears. Font size, font name and horizontal alignment are set exactly as before, in the same order.

A test should open a workbook, call SetCellProperty on a cell once per ConsoleColor, and read back Font.Color. Each value should equal r + g·256 + b·65536 for the console triple. The cases most worth pinning are Gray (12632256), DarkGray (8421504), Green (65280), DarkGreen (32768), DarkYellow (32896) and Black (0). The check should confirm that Gray reads brighter than DarkGray. A second check that Black still gives 0 protects the existing report header.

No other member is involved. Merging, widths, heights, bold and borders do not touch colour, and nothing else in the file converts colours. The one change therefore covers every path through which a ConsoleColor reaches Excel.

@@ -53,6 +53,38 @@
         }
 
         /// <summary>
+        /// 控制台颜色转换为Excel颜色值（按控制台标准16色调色板取RGB）
+        /// </summary>
+        private static int ToExcelColor(ConsoleColor color)
+        {
+            // System.Drawing has colours named like ConsoleColor but with other values (Gray is
+            // darker than DarkGray there, Green is only half bright), so the console RGB of every
+            // value is spelled out here.
+            int r, g, b;
+            switch (color)
+            {
+                case ConsoleColor.DarkBlue: r = 0; g = 0; b = 128; break;
+                case ConsoleColor.DarkGreen: r = 0; g = 128; b = 0; break;
+                case ConsoleColor.DarkCyan: r = 0; g = 128; b = 128; break;
+                case ConsoleColor.DarkRed: r = 128; g = 0; b = 0; break;
+                case ConsoleColor.DarkMagenta: r = 128; g = 0; b = 128; break;
+                case ConsoleColor.DarkYellow: r = 128; g = 128; b = 0; break;
+                case ConsoleColor.Gray: r = 192; g = 192; b = 192; break;
+                case ConsoleColor.DarkGray: r = 128; g = 128; b = 128; break;
+                case ConsoleColor.Blue: r = 0; g = 0; b = 255; break;
+                case ConsoleColor.Green: r = 0; g = 255; b = 0; break;
+                case ConsoleColor.Cyan: r = 0; g = 255; b = 255; break;
+                case ConsoleColor.Red: r = 255; g = 0; b = 0; break;
+                case ConsoleColor.Magenta: r = 255; g = 0; b = 255; break;
+                case ConsoleColor.Yellow: r = 255; g = 255; b = 0; break;
+                case ConsoleColor.White: r = 255; g = 255; b = 255; break;
+                case ConsoleColor.Black:
+                default: r = 0; g = 0; b = 0; break;
+            }
+            return System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(r, g, b));
+        }
+
+        /// <summary>
         /// 设置单元格的值
         /// </summary>
         public void SetCellValue(Worksheet ws, int row, int column, object value)
@@ -91,13 +123,13 @@
         /// <summary>
         /// 设置字体大小、字体、颜色和水平对齐
         /// </summary>
+        /// <param name="color">字体颜色，按控制台调色板的RGB显示</param>
         public void SetCellProperty(Worksheet ws, int startRow, int startColumn, int endRow, int endColumn, int size, string name, ConsoleColor color, Constants horizontalAlignment)
         {
             Range range = GetRange(ws, startRow, startColumn, endRow, endColumn);
             range.Font.Size = size;
             range.Font.Name = name;
-            //ConsoleColor.DarkYellow 在 System.Drawing 中名为 Olive
-            range.Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromName(color == ConsoleColor.DarkYellow ? "Olive" : color.ToString()));
+            range.Font.Color = ToExcelColor(color);
             range.HorizontalAlignment = horizontalAlignment;
         }
 
